The progress tests that quit and start a fresh run never establish that the values they read come from a new manager. If the manager from before the quit were still the current one, its fields would already hold the expected numbers and notes, and the checks could pass with nothing saved. The empty-save half of the backup test has a similar gap, because the earlier backup satisfies it even if the restarted manager never takes over. These tests should fail whenever the run they inspect is not a fresh one, and every existing check should stay.

The two quit tests follow the same sequence: set fields on progress, call Application.Quit, reset the host to Boot, call Managers, give the next scene a Player, and assign the result of Load("Apartment") back to progress. Load returns progressManager.instance, a static. So the object being asserted on is whatever that static holds at the time, and the return value of Managers, which would say what it ought to be, is thrown away.

That matters because the asserted values are the very ones the test has just written into memory. Take the notes test. It sets notes to a bullet, "The code is 4411" and a newline, then expects the same string after the restart. If instance still pointed at the earlier manager, progress.notes would be that string whether or not the quit wrote anything, and the test would pass. The same goes for 55, 3, 4 and 1 in the other test. Reusing one variable for both managers hides this, since nothing in the test can compare the old one with the new one any more.

I am not claiming that the static goes stale today. Host.Reset probably clears the old objects and the new manager probably takes over. But these tests exist to show that progress travels through the save, and they rest on that assumption without checking it. A change to how the manager claims instance, or to how the host resets, could turn them into checks of memory without any of them going red.

The fix is to do the quit and restart in one place and check identity there. A helper, QuitAndRestart, takes the manager from before the quit and the scene to load. It keeps the result of Managers, asserts that it is not the old manager, loads the scene, and asserts that Load hands back that same new manager. Both assertions are needed. If Managers returned the old object, NotSame would fail. If Managers returned a new object while instance still pointed at the old one, NotSame would pass and Same would fail. With the notes example, a stale manager now stops the test in the helper, before its string is ever compared.

I could put the two assertions straight into each test, but the five restart lines are already identical in both, and a third quit test would be likely to copy them without the identity checks. Putting the checks inside Load does not work either, because Load knows nothing about which manager came before it. I make the helper an instance method, although Load is static, because it calls Managers and Player; these are probably inherited helpers, and an instance method can call them whether or not they are static.

In the tests themselves I name the second manager fresh and leave progress for the first. The expected values stay exactly as they are, including City and 0 for lastScene and inVehicle, and so does the check that no truck appears. The order of quit, reset, managers, scene contents and load is also the same, so a correct program sees the same calls as before.

The backup test restarts differently. It empties saveData.txt, resets the host and adds only a progressManager, so the new helper does not suit it: it would quit first, which could write a save again, and would create the full set of managers. Its weakness is related, though. The final check looks for Currency in a backup file that already holds it from the first run, so if the added manager were discarded as a duplicate and never started, the file would be untouched and the check would pass. I keep the added component and assert, after the step, that it is progressManager.instance.

That assertion does not prove that the backup code looked at the empty save, only that the manager under test is the one in charge, which is the precondition the test lacks. What needs confirming when the tests run is that all three restarts satisfy the identity checks; if one does not, the test has been reading the wrong manager and the restart itself needs attention.

@@ -27,6 +27,25 @@
         return progressManager.instance;
     }
 
+    /// <summary>
+    /// Quits, resets the host to Boot and loads the scene with new managers. The old manager still
+    /// holds every value in memory, so this checks that the one returned is not the old one and
+    /// that what it holds can only have come from the save.
+    /// </summary>
+    progressManager QuitAndRestart(progressManager old, string scene)
+    {
+        Application.Quit();
+        Host.Reset("Boot");
+        progressManager fresh = Managers();
+        Assert.NotSame(old, fresh);
+
+        Host.SceneContents = s => Player();
+        progressManager loaded = Load(scene);
+        // Load reads the static instance, which must be the new manager too.
+        Assert.Same(fresh, loaded);
+        return loaded;
+    }
+
     [Fact]
     public void ASceneLoadRestoresTheSaveAndPlacesThePlayer()
     {
@@ -66,16 +85,12 @@
         Host.Step();
         (progress.currency, progress.currentDay, progress.health, progress.page4, progress.inVehicle) = (55, 3, 4, 1, 1);
 
-        Application.Quit();
-        Host.Reset("Boot");
-        Managers();
-        Host.SceneContents = s => Player();
-        progress = Load("Apartment");
-
-        Assert.Equal((55, 3, 4, 1), (progress.currency, progress.currentDay, progress.health, progress.page4));
+        progressManager fresh = QuitAndRestart(progress, "Apartment");
+
+        Assert.Equal((55, 3, 4, 1), (fresh.currency, fresh.currentDay, fresh.health, fresh.page4));
         // After the quit, lastScene reads City and inVehicle 0 in place of Sewers and 1, so no
         // truck appears in the fresh run.
-        Assert.Equal(("City", 0), (progress.lastScene, progress.inVehicle));
+        Assert.Equal(("City", 0), (fresh.lastScene, fresh.inVehicle));
         Assert.Null(GameObject.Find("T100 Player Truck(Clone)"));
     }
 
@@ -87,13 +102,9 @@
         // The bullet and newline check that the notes come back character for character.
         progress.notes = "\u2022 The code is 4411\n";
 
-        Application.Quit();
-        Host.Reset("Boot");
-        Managers();
-        Host.SceneContents = s => Player();
-        progress = Load("Apartment");
-
-        Assert.Equal("\u2022 The code is 4411\n", progress.notes);
+        progressManager fresh = QuitAndRestart(progress, "Apartment");
+
+        Assert.Equal("\u2022 The code is 4411\n", fresh.notes);
     }
 
     [Fact]
@@ -174,8 +185,11 @@
         // Currency, so an empty save is not copied over it.
         File.WriteAllText(Path.Combine(SaveFolder, "saveData.txt"), "");
         Host.Reset();
-        new GameObject("Progress Manager").AddComponent<progressManager>();
-        Host.Step();
+        progressManager restarted = new GameObject("Progress Manager").AddComponent<progressManager>();
+        Host.Step();
+        // The backup from the first run is still on disk, so the check below only means something
+        // if the new manager is the one in charge.
+        Assert.Same(restarted, progressManager.instance);
         Assert.Contains("\"Currency\"", File.ReadAllText(backup));
     }
 
